The slips for cash withdrawals, cash deposits and customer credit always come out as one unnumbered copy with nowhere to sign. A drawer that must keep one copy and hand over another has to print the slip twice, and nothing tells the two apart.

Let callers choose how many copies to print and whether each has lines to sign for the people involved. Multiple copies should be numbered and show the same print time. For customer credit, only the first copy may carry the barcode; the others should be marked as control copies. Callers that ask for neither must get today's slip.

The three cash slips share one shape. Each method builds a PrintDocument, attaches a page handler that draws the slip, and calls document.Print() exactly once. None of the signatures lets a caller say anything about copies, and after the last dashed line the handler goes straight to the promotional footer, so the paper offers no place for a signature. That is the whole cause of the gap: the option does not exist, and nothing in the drawing code could express it.

A caller can work around the missing copies by calling the method twice, but the result is poor. The two withdrawal slips look alike, and because that handler asks DateTime.Now while it draws, they can even disagree. A withdrawal drawn at 14:05:59 and again at 14:06:00 gives two slips for the same money with two different times, which looks more like two withdrawals than one.

For customer credit the workaround is worse. The barcode text comes from conta.Cliente.Codigo and conta.Valor only, so for customer 7 and a credit of 50 both calls draw the same scannable code. Somebody holding either sheet has something that looks like the credit itself. Simply repeating Print for this slip would build that confusion into the feature, so the credit slip needs its own rule.

I add two trailing optional parameters to each of the three methods: vias, with a default of 1, and assinatura, with a default of false. Putting them after descricao keeps every positional call meaning what it means today. New overloads would also work, but they would triple the public surface for two values that go directly into the same handler. One compatibility point remains: optional parameters change the compiled signature, so assemblies that call these methods have to be rebuilt. The solution is probably built as a whole, so I accept that.

There is another private printCreditoCliente in the program, which takes a layout field and a movement. The one I touch still requires three arguments before its optional ones, so a two-argument call cannot bind to it and overload resolution there stays as it is.

For the copies I keep the single document and the single handler, and run Print in a loop. The handler has to know which copy it is drawing, so each method gets a local variable via that the handler captures and the loop advances. It must be declared and assigned before the handler is attached, because C# demands definite assignment at the point of capture; declaring it in the for header would come too late. This relies on Print raising the page event before it returns, which is how PrintDocument works. Wrapping the whole document block in the loop would also do, but it would reindent everything and attach a fresh handler per copy for no benefit.

Numbering sits just above the footer, through a small helper that prints only when vias is greater than 1. With vias at 2 the slips read "Via 1 de 2" and "Via 2 de 2". With vias at 1 the helper prints nothing and does not move height, so the footer lands exactly where it lands now. I prefer that to always printing "Via 1 de 1", which would change every existing slip to say nothing useful.

The time problem goes away by reading the clock once. The withdrawal and credit methods take DateTime.Now into dataImpressao before printing starts, and the handler formats that value with the same pattern. In the earlier example both withdrawal copies now say 14:05:59. For a single copy the only difference is that the clock is read at the start of the method instead of during drawing. The deposit slip does not need this, since its documented date source is the movement's Data_Alteracao and not the clock.

The credit slip draws its barcode only when via is 1. Every later copy gets the centred text "*** COPIA DE CONTROLE ***" in that spot. So for customer 7 and a credit of 50 with two copies, the first sheet has the barcode and the second has the control text, while the amount above it appears on both. I considered leaving the credit slip out of the feature altogether, but a signed control copy is most useful exactly there. Dropping the barcode silently was the other option, and a blank gap would look like a printing fault.

Signatures go through a second helper that takes the list of signers. For each one it leaves 30 units of height for the handwriting, prints a line of underscores as wide as the ticket, and puts the signer's text under it. It uses printDash and printDefault like the rest of the slip, so it follows the same shared width. The lines appear on every copy, because whichever copy is filed is the one that has to be signed.

Who signs depends on the slip. A withdrawal asks for the responsible employee and the operator, and adds the supplier when there is one with a non-empty Ide. A deposit asks for the responsible employee and the operator. A credit asks for the responsible employee and the customer, but leaves the customer out when the code is 1, since the slip does not identify the customer in that case and a line for a name it never mentions would be odd. If the same person is both responsible and operator, two lines appear; the two come from different objects, and I do not want to guess equality from names.

A vias of zero or less prints nothing, because the loop condition fails at once. I considered raising it to 1, but a caller that passes zero has most likely read a setting that means no paper, and printing anyway would override it. The parameter comment says so. If a later copy fails to print, the exception leaves the method just as a failure does today, with the earlier copies already on paper; I add no retry, since a repeated attempt would produce duplicate first copies.

The method summaries need to follow. The credit one mentions the barcode without qualification, which stops being true for later copies, so it now says that only the first copy has it. The others gain the rule about numbering and the list of signers. The printed texts that exist today all stay, including the description line on the deposit that prints even when the description is empty.

A test should pin down the default first: with neither option given, one Print, no "Via" text, no underscore lines, and the barcode present on the credit slip. Then, with vias at 2, it should check two pages numbered in order, equal times on both withdrawal copies, and the barcode on the first credit page only. With assinatura on, it should check the signers with and without a supplier, and with customer code 1. Vias at 0 should give no page. What still has to be checked on a real ticket printer is that its print controller accepts several Print calls on one document, and that 30 units leave enough room for a pen.

@@ -450,10 +450,18 @@
         /// <summary>
         /// Prints a cash withdrawal slip with the branch header, the amount and the drawer,
         /// operator and responsible employee. Supplier, plan-account and description lines appear
-        /// only when given.
-        /// </summary>
-        public static void printRetiradaCaixa( decimal dinheiro, Financeiro_Caixa_Mov obj, Funcionario func, Cli_For fornecedor = null, PlanoConta1 planoConta = null, string descricao = "" )
-        {
+        /// only when given. Copies are numbered when there is more than one. The lines to sign are
+        /// for the responsible employee, the operator and, when given, the supplier.
+        /// </summary>
+        /// <param name="vias">Copies to print. Zero or less prints nothing.</param>
+        /// <param name="assinatura">Adds the lines to sign to every copy.</param>
+        public static void printRetiradaCaixa( decimal dinheiro, Financeiro_Caixa_Mov obj, Funcionario func, Cli_For fornecedor = null, PlanoConta1 planoConta = null, string descricao = "", int vias = 1, bool assinatura = false )
+        {
+            // The page handler reads the number of the copy being printed from via, and the
+            // timestamp is taken once so that every copy shows the same time.
+            int via = 1;
+            DateTime dataImpressao = DateTime.Now;
+
             TicketPrintController printController = new TicketPrintController();
             printController.OnStartPage = delegate ( System.Drawing.Printing.PrintDocument pd, PrintPageEventArgs e ) {
                 e.SetGraphics( pd.DefaultPageSettings );
@@ -500,7 +508,7 @@
                     // The supplier line needs a supplier with a non-empty Ide.
                     if( fornecedor != null && fornecedor.Ide.isNotEmpty() )
                         printDefault( "Fornecedor: " + fornecedor.getCodigoNomeFantasia, FontStyle.Bold );
-                    printDefault( "Data:     " + DateTime.Now.ToString( "dd/MM/yyyy HH:mm:ss" ), FontStyle.Bold );
+                    printDefault( "Data:     " + dataImpressao.ToString( "dd/MM/yyyy HH:mm:ss" ), FontStyle.Bold );
                     // The plan-account line needs a plan account with a code above zero.
                     if( planoConta != null && planoConta.Codigo > 0 )
                         printDefault( string.Format( "P. Conta: {0} - {1}", planoConta.Codigo, planoConta.Nome ), FontStyle.Bold );
@@ -509,21 +517,39 @@
                         printDefault( "Descri\xE7\xE3o:" + descricao, FontStyle.Bold );
 
                     printDash( new string( '.', width ) );
-                    // Extra height before the promotional footer leaves a gap below the last
-                    // dashed line.
+                    if( assinatura ) {
+                        List<string> assinantes = new List<string> {
+                            "Resp.: " + func.Apelido,
+                            "Operador: " + obj.Abertura_UsuarioObj.Nome
+                        };
+                        // The supplier signs only when the slip also prints the supplier line.
+                        if( fornecedor != null && fornecedor.Ide.isNotEmpty() )
+                            assinantes.Add( "Fornecedor: " + fornecedor.getCodigoNomeFantasia );
+                        printAssinaturasFluxoCaixa( assinantes );
+                    }
+                    printViaFluxoCaixa( via, vias );
+                    // Extra height before the promotional footer leaves a gap above it.
                     height += 10;
                     printCenter(footerPromocional, fontPromocional);
                 };
-                document.Print();
+                // Print raises the page handler before it returns, so via is right for each copy.
+                for( via = 1; via <= vias; via++ )
+                    document.Print();
             }
         }
 
         /// <summary>
         /// Prints a cash deposit slip in the same layout as the withdrawal slip. The amount is
         /// printed as given, and the date comes from the movement's Data_Alteracao instead of the
-        /// current clock.
-        /// </summary>
-        public static void printEntradaCaixa(decimal dinheiro, Financeiro_Caixa_Mov obj, Funcionario func, string descricao = "" ) {
+        /// current clock. Copies are numbered when there is more than one. The lines to sign are
+        /// for the responsible employee and the operator.
+        /// </summary>
+        /// <param name="vias">Copies to print. Zero or less prints nothing.</param>
+        /// <param name="assinatura">Adds the lines to sign to every copy.</param>
+        public static void printEntradaCaixa(decimal dinheiro, Financeiro_Caixa_Mov obj, Funcionario func, string descricao = "", int vias = 1, bool assinatura = false ) {
+            // The page handler reads the number of the copy being printed from via.
+            int via = 1;
+
             TicketPrintController printController = new TicketPrintController();
             printController.OnStartPage = delegate ( System.Drawing.Printing.PrintDocument pd, PrintPageEventArgs e ) {
                 e.SetGraphics( pd.DefaultPageSettings );
@@ -564,19 +590,36 @@
                     // The description line prints even when the description is empty.
                     printDefault( "Descrição:   " + descricao, FontStyle.Bold );
                     printDash( new string( '.', width ) );
+                    if( assinatura ) {
+                        printAssinaturasFluxoCaixa( new List<string> {
+                            "Resp.: " + func.Apelido,
+                            "Operador: " + obj.Abertura_UsuarioObj.Nome
+                        } );
+                    }
+                    printViaFluxoCaixa( via, vias );
                     height += 10;
                     printCenter(footerPromocional, fontPromocional);
                 };
-                document.Print();
+                for( via = 1; via <= vias; via++ )
+                    document.Print();
             }
         }
 
         /// <summary>
         /// Prints a customer credit slip with the amount, a barcode for that credit and, for a
         /// customer whose code is not 1, the customer and their total credit balance. The drawer
-        /// lines appear only for a movement with a non-empty Ide.
-        /// </summary>
-        public static void printCreditoCliente( Financeiro_Conta conta, DAL.Repositorys.UnitOfWork unitOfWork, Financeiro_Caixa_Mov movCaixa, string descricao = "" ) {
+        /// lines appear only for a movement with a non-empty Ide. Copies are numbered when there is
+        /// more than one, and only the first carries the barcode. The lines to sign are for the
+        /// responsible employee and for a customer whose code is not 1.
+        /// </summary>
+        /// <param name="vias">Copies to print. Zero or less prints nothing.</param>
+        /// <param name="assinatura">Adds the lines to sign to every copy.</param>
+        public static void printCreditoCliente( Financeiro_Conta conta, DAL.Repositorys.UnitOfWork unitOfWork, Financeiro_Caixa_Mov movCaixa, string descricao = "", int vias = 1, bool assinatura = false ) {
+            // The page handler reads the number of the copy being printed from via, and the
+            // timestamp is taken once so that every copy shows the same time.
+            int via = 1;
+            DateTime dataImpressao = DateTime.Now;
+
             TicketPrintController printController = new TicketPrintController();
             printController.OnStartPage = delegate ( System.Drawing.Printing.PrintDocument pd, PrintPageEventArgs e ) {
                 e.SetGraphics( pd.DefaultPageSettings );
@@ -606,15 +649,21 @@
                     printDefault( "\n", FontStyle.Bold );
                     printCenter( "R$ " + conta.Valor.ToString( "n" ), fontTitulo );
                     printDefault( "\n", FontStyle.Bold );
-                    // The barcode text is built from the customer's code and the credit amount and
-                    // drawn as Code 128 with a checksum, at a bar height of 30.
-                    string barcode = Financeiro_Conta.getCodeBar_CreditoCliente(conta.Cliente.Codigo, conta.Valor);
-                    var bcGenerator = BarcodeDrawFactory.Code128WithChecksum;
-                    var barcodeImage = bcGenerator.Draw( barcode, 30 );
-                    // The image is centred by subtracting half its width from the middle of the
-                    // margin bounds, and its top is at the current height.
-                    e.Graphics.DrawImage( barcodeImage, e.MarginBounds.Left + (e.MarginBounds.Width / 2 ) - barcodeImage.Width / 2, height );
-                    height += 10;
+                    // Only the first copy carries the barcode, so one credit leaves a single slip
+                    // to scan. Later copies are marked as control copies instead.
+                    if( via == 1 ) {
+                        // The barcode text is built from the customer's code and the credit amount
+                        // and drawn as Code 128 with a checksum, at a bar height of 30.
+                        string barcode = Financeiro_Conta.getCodeBar_CreditoCliente(conta.Cliente.Codigo, conta.Valor);
+                        var bcGenerator = BarcodeDrawFactory.Code128WithChecksum;
+                        var barcodeImage = bcGenerator.Draw( barcode, 30 );
+                        // The image is centred by subtracting half its width from the middle of the
+                        // margin bounds, and its top is at the current height.
+                        e.Graphics.DrawImage( barcodeImage, e.MarginBounds.Left + (e.MarginBounds.Width / 2 ) - barcodeImage.Width / 2, height );
+                        height += 10;
+                    } else {
+                        printCenter( "*** COPIA DE CONTROLE ***", fontBold );
+                    }
                     printDefault( "\n", FontStyle.Bold );
                     printDash( new string( '.', width ) );
                     // Customer code 1 skips the customer line and the balance query.
@@ -634,13 +683,45 @@
                         printDefault( "Mov:      " + movCaixa.getMov_CaixaOrIde, FontStyle.Bold );
                         printDefault( string.Format("Operador: {0} - {1}", movCaixa.Abertura_UsuarioObj.Codigo, movCaixa.Abertura_UsuarioObj.Nome), FontStyle.Bold );
                     }
-                    printDefault( "Data:     " + DateTime.Now.ToString( "dd/MM/yyyy HH:mm:ss" ), FontStyle.Bold );
+                    printDefault( "Data:     " + dataImpressao.ToString( "dd/MM/yyyy HH:mm:ss" ), FontStyle.Bold );
                     printDefault( "Descrição:   " + descricao, FontStyle.Bold );
                     printDash( new string( '.', width ) );
+                    if( assinatura ) {
+                        List<string> assinantes = new List<string> { "Resp.: " + conta.Vendedor.Apelido };
+                        // Customer code 1 is not named on the slip, so it gets no line to sign.
+                        if( conta.Cliente.Codigo.Equals( 1 ) == false )
+                            assinantes.Add( "Cliente: " + conta.Cliente.Nome );
+                        printAssinaturasFluxoCaixa( assinantes );
+                    }
+                    printViaFluxoCaixa( via, vias );
                     height += 10;
                     printCenter(footerPromocional, fontPromocional);
                 };
-                document.Print();
+                for( via = 1; via <= vias; via++ )
+                    document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Prints the number of the copy, as in "Via 1 de 2". A slip printed only once gets no
+        /// number.
+        /// </summary>
+        private static void printViaFluxoCaixa( int via, int vias )
+        {
+            if( vias > 1 )
+                printCenter( string.Format( "Via {0} de {1}", via, vias ), fontPromocional );
+        }
+
+        /// <summary>
+        /// Prints one line to sign per signer, with the signer's text below the line.
+        /// </summary>
+        private static void printAssinaturasFluxoCaixa( List<string> assinantes )
+        {
+            foreach( string assinante in assinantes ) {
+                // The extra height leaves room for the handwriting above the line.
+                height += 30;
+                printDash( new string( '_', width ) );
+                printDefault( assinante, FontStyle.Bold );
             }
         }
 
